When the player praises a teammate after a team dungeon, the success reply only pops up a message. This control keeps no record of who was praised, so a screen that draws the grade list cannot ask it which teammates are already done, or mark them as such.

Please let other code ask whether a given member of the current grade list has been praised by the player, and be told when that answer may have changed. A new grade list starts with nobody praised. The praise messages themselves, and when they appear, should stay as they are.

The praise reply handler walks `teamCopyRateList`, compares each `item.id` with `msg.roleId`, and shows a message for a match. That message is all a successful praise leaves behind in this handler. The summary on the class says as much: the control keeps no fields of its own. So once the popup fades, nothing here can say which teammates the player has praised, and a screen drawing one row per member has nothing in this control to ask.

The need is a small piece of state with a clear lifetime. It begins empty with each grade list, grows by one member for each successful praise, and is forgotten when the next grade list arrives. Both ends of that lifetime already pass through this class, in `CMD_49_14` and `CMD_49_15`, so the control can maintain it without any new message or any change to what goes over the wire.

The obvious alternative is to put the record in `TeamCopyMode`, where the other shared state lives, and raise its `DataUpdate` with a new code. I decide against that for now. It means choosing a code number whose meaning every existing listener would have to tolerate, and I would still have to check how they treat a number they do not know. A private list in the control, a public question `IsPraised` and a plain event `PraisedMembersChanged` add the feature without touching anybody who listens today. The cost is that the class summary and the file header stop being accurate, so both have to say that this one piece of state lives here.

I store the `PMemberGrade` objects instead of bare ids. The handler already has the matching item in hand, and comparing `praised.id` with `member.id` means I need not commit to a numeric type for the id. Comparing by id and not by reference also lets a view pass any object describing the same member. The list holds at most one entry per praised teammate, so a linear search is fine.

Take a grade list with id 7 at damage 120 and id 9 at damage 80, and a successful reply with `roleId` 9. Today the loop shows one message for member 9 and that is the end of it. With the change the same single message appears, `IsPraised` answers true for member 9 and false for member 7, and the event fires once. When the next grade list comes in, both answers are false again, even if member 9 is in the new list too.

Duplicates need some care. The comment above the loop says a duplicated id shows one message per match, and I keep that. If id 9 stands in the list twice, two messages appear now and two will appear afterwards, but the member is remembered only once, because `RememberPraise` refuses someone already recorded. A `roleId` that matches nobody still shows nothing, records nothing and raises nothing. A second successful reply for the same member shows its message again but raises no event, since the answer has not changed.

The moment of notification matters. Raising the event inside the `foreach` would run subscriber code while the grade list is being enumerated, and a subscriber that replaced or sorted items in that list could break the enumeration. So the loop only notes whether something new was recorded, and the event goes out after the loop ends. By then the messages have been shown, so their order and timing do not depend on whoever subscribes.

For the grade push, I clear the record before assigning `teamCopyRateList` and raise the event after it. The assignment probably leads to a redraw in some cases, and anything that reacts to it should already see nobody praised, not marks from the previous run. Raising afterwards means subscribers read the new list and the empty record together. One limit remains: if a late reply for the previous run arrives after the new push and that teammate is in both lists, the member is marked in the new list. The reply handler uses only a role id to find the member, so I accept that.

Existing users are not affected. `AppFacde` and `TowerTeamTests` only call `ToString()` on the singleton instance, which keeps compiling and behaving as it does. The additions are a query and an event, and with no subscribers the event does nothing. Since the control is a singleton, a view that subscribes should unsubscribe when it closes, or it will be kept alive; I say so beside the event.

A test should feed a grade list and a successful reply, then check that only the matching member is reported as praised and that the event fires once. It should then push a second grade list and check that the answer returns to false. Two more cases are worth pinning: a duplicated id gives one notification, and an unknown `roleId` gives none. The first also guards the rule that the number of messages stays one per match.

@@ -5,9 +5,11 @@
  * handlers onto AppNet.main; after that, incoming messages drive the handlers. Several handlers
  * share state through TeamCopyMode: the grade list stored by the 49_14 push is later searched by
  * the 49_15 praise reply, and the praise count set by 49_16 is incremented by 49_17. Replies that
- * carry a code treat zero as success and pass any other value to ErrorCodeManager.
+ * carry a code treat zero as success and pass any other value to ErrorCodeManager. The members
+ * the player has praised are remembered in this class: 49_15 adds to them and 49_14 clears them.
  */
 using System;
+using System.Collections.Generic;
 using Com.Game.Module.Waiting;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -16,11 +18,21 @@
 namespace Com.Game.Module.TeamCopy
 {
     /// <summary>
-    /// Singleton control through BaseControl. It keeps no fields of its own, so everything it
-    /// writes lives in TeamCopyMode or in the views.
+    /// Singleton control through BaseControl. The only state it keeps itself is the list of
+    /// members praised by the player; everything else it writes lives in TeamCopyMode or in the
+    /// views.
     /// </summary>
     public class TeamCopyControl: BaseControl<TeamCopyControl>
     {
+        // The members of the current grade list that the player has praised, each at most once.
+        private readonly List<PMemberGrade> praisedMembers = new List<PMemberGrade>();
+
+        /// <summary>
+        /// Raised when a newly praised member is remembered and when a new grade list arrives, so
+        /// that views can ask IsPraised again. Views must unsubscribe when they close.
+        /// </summary>
+        public event Action PraisedMembersChanged;
+
         /// <summary>
         /// Maps each message type code to its handler. Most types are keyed by a TYPE constant, but
         /// 49_5 and 49_12 use getCode(), and all are cast to ushort. A handler not listed here is
@@ -226,7 +238,11 @@
             // Members are sorted by damage, highest first, before the list is stored, so readers
             // of teamCopyRateList see that order. Example: damages 50, 120, 80 become 120, 80, 50.
             msg.list.Sort(SortList);
+            // A new grade list starts with nobody praised. The old marks go before the list is
+            // stored, so that whoever reads the new list never sees them.
+            praisedMembers.Clear();
             Singleton<TeamCopyMode>.Instance.teamCopyRateList = msg.list;
+            NotifyPraisedMembersChanged();
         }
 
         //协助点赞
@@ -239,13 +255,23 @@
                 // Looks up the praised role's name in the grade list stored by the 49_14 push, so
                 // that list must already be set. A role id that is not in the list shows no
                 // message, and a duplicated id shows one message per match.
+                bool remembered = false;
                 foreach (var item in Singleton<TeamCopyMode>.Instance.teamCopyRateList)
                 {
                     if (item.id == msg.roleId)
                     {
                         // The message is built as word 700, then the member's name, then word 800.
                         MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_700") + item.name + LanguageManager.GetWord("TeamCopyControl_800"), MessageManager.ShowType.NORMAL);
+                        if (RememberPraise(item))
+                        {
+                            remembered = true;
+                        }
                     }
+                }
+                // Raised after the loop, because a subscriber may change the grade list.
+                if (remembered)
+                {
+                    NotifyPraisedMembersChanged();
                 }
             }
             else
@@ -277,6 +303,41 @@
             Singleton<TeamCopyMode>.Instance.DataUpdate(11);
         }
 
+        /// <summary>
+        /// Tells whether the player has already praised this member of the current grade list.
+        /// Members are compared by id.
+        /// </summary>
+        public bool IsPraised(PMemberGrade member)
+        {
+            foreach (PMemberGrade praised in praisedMembers)
+            {
+                if (praised.id == member.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns false when the member is already remembered.
+        private bool RememberPraise(PMemberGrade member)
+        {
+            if (IsPraised(member))
+            {
+                return false;
+            }
+            praisedMembers.Add(member);
+            return true;
+        }
+
+        private void NotifyPraisedMembersChanged()
+        {
+            if (PraisedMembersChanged != null)
+            {
+                PraisedMembersChanged();
+            }
+        }
+
         //排序
         private int SortList(PMemberGrade left, PMemberGrade right)
         {
